When a select question has five or more options, only the first four get on-screen buttons. The rest are dropped silently, so someone answering by touch has no way to pick them. Questions with five or six options should show a button for every option, both in the layout with the label above the text and in the one with the label beside it, without the button area growing. Lists of one to four options must look exactly as they do now. With more than six options, the first six should be shown.

Both option templates pick their layout by switching on Options.Count, and in both the four-option case doubles as the default. A list of five therefore runs the same four calls as a list of four and never reads Options[4]. The comments above the two switches say so openly: options past the fourth get no button in one layout and are not shown in the other. Nothing in those branches signals that an answer has gone missing, so the respondent sees a tidy row of four and cannot know there was a fifth.

The callers make this reachable. SelectQuestion returns either template with its whole Options list, and PhotoQuestion does the same with OptionButtonTemplate. Neither of those lines trims or checks the list, so the right place to deal with the count is the constructor that already decides positions from it. Neither caller has to change, since both constructors keep their single parameter.

For the stacked layout, the four-option row runs from x 6 to 230: the last button starts at 180 and is 50 wide. I want five and six options to use that same span, because it is already known to be acceptable for this template. Five buttons of 40 stepping by 46 start at 6, 52, 98, 144 and 190, and the last one ends at 230. Six buttons of 34 stepping by 38 start at 6, 44, 82, 120, 158 and 196, and again end at 230. The gaps come to 6 and 4 pixels, tighter than the 8 between four buttons but still a visible separation.

The side-by-side layout cannot simply be squeezed horizontally. Each pair takes its Width plus 12 pixels for the label, so the two 100-wide columns at 6 and 122 already cover 6 to 118 and 122 to 234. A third column would leave very little room for text that is meant to be long. The space has to come from height instead: three rows in the same two columns. With 24-pixel cells at y 6 and 34, the present rows end at 58, so a third row of that height would not fit under them in a template 63 pixels high.

Cells of 18 pixels at y 2, 22 and 42 do fit. The last row ends at 60 and there are 2 pixels between rows. The label and text fonts are Tahoma 8 and 9, both bold, and 18 pixels should probably hold one line of either without shrinking the type. I prefer slightly shorter cells to a smaller font, because the text is what the respondent has to read. A real device is still the place to confirm that the lines are not clipped and that the rows are comfortable to tap.

The obstacle is that AddLongKey fixes the height at 24 in both of its cells. I give it a form that also takes a Height, use that value in the two Size expressions, and let the existing four-argument method call it with 24. The method is protected, so another subclass may probably call it, and keeping the old signature means such a call still compiles and still draws 24-pixel cells. It also leaves the one to four option branches of the long template alone. Both cells must take the same Height, otherwise the label and its text would no longer look like one button.

I considered making the template taller and adding a second row of buttons to the stacked layout. That would allow more options and wider buttons, but the screen hosting the template probably relies on its height, and a taller button area would take space away from the question itself. I also considered computing widths from the count with a loop. The existing positions are not one regular formula: two buttons sit at 38 and 138 while three step by 74 from 14. A loop would either shift those layouts or need exceptions for them, so explicit cases match the way the switches are already written.

Take five options in the stacked layout. Today they give buttons at 6, 64, 122 and 180, each 50 wide, and the fifth option is absent. Under the new case the same list gives five buttons, each 40 wide, with the fifth at 190. The first button keeps its left edge but becomes narrower, and the others move, which is a visible difference for such lists and the very one that is wanted.

Take six options in the long layout. Today the first four land at (6, 6), (6, 34), (122, 6) and (122, 34), and the last two vanish. Afterwards the left column holds indices 0 to 2 at y 2, 22 and 42, and the right column holds indices 3 to 5 at the same heights. Filling the left column first is what the current comment describes, so the reading order stays consistent; only the index that lands top right changes, from 2 to 3. Five options use the same grid with the bottom right place empty.

The default label moves from the four-option case to the six-option one. Seven or more options therefore show the first six, where today they show four. I stop at six because a seventh stacked button would fall well below 34 pixels wide, and a fourth long row would be too short for the text. An empty list still reaches the default and still fails on reading Options[0], so that requirement on callers stands as the comment states it.

The cost is narrower text in the stacked layout. A display text that just fits 50 pixels may not fit 40 or 34. SelectQuestion chooses between the two templates, probably by the length of the text, and whether that choice should also consider the number of options is worth checking separately. Even a clipped button can be tapped, which a missing one cannot.

Tests should pin the number of cells per option count, two for each option, so five options give ten, six give twelve and seven also give twelve. They should hold positions and sizes for one to four options to their present values, allowing for whatever scaling the template applies. For five and six they should check that no two buttons overlap, that the stacked row ends at 230 before scaling, and that the long cells end at 60. Both comments above the switches need rewriting as well, since their statements about the fourth option would otherwise be false.

@@ -54,6 +54,15 @@
         /// </summary>
         protected void AddLongKey(int HorizontalPosition, int VerticalPosition, int Width, QuestionnaireOption Option)
         {
+            AddLongKey(HorizontalPosition, VerticalPosition, Width, 24, Option);
+        }
+
+        /// <summary>
+        /// Lays one option out horizontally like the overload above, but with both cells Height
+        /// pixels high instead of 24, so that more than two rows fit in the template.
+        /// </summary>
+        protected void AddLongKey(int HorizontalPosition, int VerticalPosition, int Width, int Height, QuestionnaireOption Option)
+        {
             int KeyPressId = Template.CellTemplates.Add(new TextCell
             {
                 BackColor = Program.ThemeColours.QuestionKeyBackground,
@@ -63,7 +72,7 @@
                 Alignment = Alignment.MiddleCenter,
                 CellSource = new CellSource(CellSourceType.Fixed, Option.KeyPress),
                 Location = new Point(HorizontalPosition, VerticalPosition),
-                Size = new Size(12, 24),
+                Size = new Size(12, Height),
                 TextFont = new Font("Tahoma", 8, FontStyle.Bold)
             });
 
@@ -76,7 +85,7 @@
                 Alignment = Alignment.MiddleLeft,
                 CellSource = new CellSource(CellSourceType.Fixed, Option.Display),
                 Location = new Point(HorizontalPosition + 12, VerticalPosition),
-                Size = new Size(Width, 24),
+                Size = new Size(Width, Height),
                 TextFont = new Font("Tahoma", 9, FontStyle.Bold)
             });
 
@@ -209,9 +218,11 @@
         {
 
             // One option gets a single button spanning 50 to 190. Two use 60-wide buttons at 38
-            // and 138. Three step by 74 from 14, leaving 14-pixel gaps. Four or more use 50-wide
-            // buttons stepping by 58 from 6, and options past the fourth get no button. The list
-            // must hold at least one option, because the default case reads Options[0].
+            // and 138. Three step by 74 from 14, leaving 14-pixel gaps. Four use 50-wide buttons
+            // stepping by 58 from 6. Five use 40-wide buttons stepping by 46, and six or more use
+            // 34-wide buttons stepping by 38, both also from 6, so each of these rows ends at 230.
+            // Options past the sixth get no button. The list must hold at least one option, because
+            // the default case reads Options[0].
             switch (Options.Count)
             {
                 case 1:
@@ -233,7 +244,6 @@
                         break;
                     }
                 case 4:
-                default:
                     {
                         AddKey(6, 50, Options[0]);
                         AddKey(64, 50, Options[1]);
@@ -241,6 +251,26 @@
                         AddKey(180, 50, Options[3]);
                         break;
                     }
+                case 5:
+                    {
+                        AddKey(6, 40, Options[0]);
+                        AddKey(52, 40, Options[1]);
+                        AddKey(98, 40, Options[2]);
+                        AddKey(144, 40, Options[3]);
+                        AddKey(190, 40, Options[4]);
+                        break;
+                    }
+                case 6:
+                default:
+                    {
+                        AddKey(6, 34, Options[0]);
+                        AddKey(44, 34, Options[1]);
+                        AddKey(82, 34, Options[2]);
+                        AddKey(120, 34, Options[3]);
+                        AddKey(158, 34, Options[4]);
+                        AddKey(196, 34, Options[5]);
+                        break;
+                    }
             }
             Template.ScaleTemplate();
         }
@@ -252,10 +282,12 @@
             : base("LongOptionButton")
         {
 
-            // Rows sit at y 6 and 34, with 24-pixel cells 4 pixels apart. One or two options stack
-            // in a single 220-wide column. Three or four use two 100-wide columns at x 6 and 122,
-            // filling the left column first, so option index 2 lands top right. Options past the
-            // fourth are not shown.
+            // Up to four options use rows at y 6 and 34, with 24-pixel cells 4 pixels apart. One or
+            // two stack in a single 220-wide column. Three or four use two 100-wide columns at x 6
+            // and 122, filling the left column first, so option index 2 lands top right. Five or
+            // more keep those two columns but use three rows at y 2, 22 and 42, with 18-pixel cells
+            // 2 pixels apart to stay inside the 63-pixel template height, so option index 3 lands
+            // top right. Options past the sixth are not shown.
             switch (Options.Count)
             {
                 case 1:
@@ -277,7 +309,6 @@
                         break;
                     }
                 case 4:
-                default:
                     {
                         AddLongKey(6, 6, 100, Options[0]);
                         AddLongKey(6, 34, 100, Options[1]);
@@ -285,6 +316,26 @@
                         AddLongKey(122, 34, 100, Options[3]);
                         break;
                     }
+                case 5:
+                    {
+                        AddLongKey(6, 2, 100, 18, Options[0]);
+                        AddLongKey(6, 22, 100, 18, Options[1]);
+                        AddLongKey(6, 42, 100, 18, Options[2]);
+                        AddLongKey(122, 2, 100, 18, Options[3]);
+                        AddLongKey(122, 22, 100, 18, Options[4]);
+                        break;
+                    }
+                case 6:
+                default:
+                    {
+                        AddLongKey(6, 2, 100, 18, Options[0]);
+                        AddLongKey(6, 22, 100, 18, Options[1]);
+                        AddLongKey(6, 42, 100, 18, Options[2]);
+                        AddLongKey(122, 2, 100, 18, Options[3]);
+                        AddLongKey(122, 22, 100, 18, Options[4]);
+                        AddLongKey(122, 42, 100, 18, Options[5]);
+                        break;
+                    }
             }
             Template.ScaleTemplate();
         }
